The UI test helpers can answer a dialog by pressing a button, choosing files or clicking a labelled button, but they cannot fill one in. A dialog that asks for a password, PIN, number or reason, or that has a check box or list to set before confirming, can only be confirmed with whatever it already holds. That leaves the input paths of such dialogs untested. Tests should be able to type values into a dialog's fields in tab order, tick or clear options and pick list entries, and then confirm the dialog. A wrong answer should fail with the dialog's message.

A step in this helper class is an `Action<Form>` that gets the modal dialog a timer on the UI thread hands to it. The class summary says so. The steps on offer show what a test can do with a dialog. `Press` only sets the form's `DialogResult`. `Choose` is built for open, save and folder dialogs: it writes paths into the first drop-down combo box and clicks Open, Save or OK. `ClickButton` clicks a button found by its text. None of them puts a value into a field.

This is a real gap for dialogs that collect input before they close. A password or PIN prompt answered with `Press(DialogResult.OK)` closes with an empty text box, so the application goes down its "nothing entered" path. The same is true for a dialog with a check box or a list that changes what happens next. A test can reach only the default state of such a dialog. `Choose` comes close, but it keys on a drop-down combo box and a button labelled Open, Save or OK, so it cannot be trusted on an ordinary input dialog, and it cannot set several fields.

I want a few steps that work on any dialog. One fills fields and confirms. One ticks or clears a check box or radio button. One selects a list entry. One combiner runs several steps on the same dialog, because each modal form goes to exactly one step. The fill step I call `Enter`, since that is what a user does. `Type` would be the obvious name, but inside this class it would sit beside the `Type` used in `Get<T>` and read badly even where the compiler resolves it. The list step is `Pick`, not `Select`, so it cannot be confused with LINQ's `Select`, which `Choose` already calls. The combiner is `Steps`. Usage then reads `Steps(Tick("Visible signature"), Enter("1234"))`.

For `Enter`, the fields have to be matched to the values somehow. Matching by control name would tie tests to designer names. Matching by label text fails on dialogs where the label is a separate control with no link to its box. Tab order is what a user actually follows, and the designer sets `TabIndex` on every control. So `Enter` takes the values positionally, in the order Tab visits the fields. The walk sorts each container's `Controls` by `TabIndex` and then descends into the children. `OrderBy` is stable, so two controls with the same index keep their collection order, which makes the result deterministic.

The field walk cannot simply reuse `All`, for two reasons. `All` does not sort. It also descends into every control, and a numeric up-down box probably holds its own inner text box. A plain recursive filter would count such a box twice, or fill the inner box and leave `Value` untouched. So the new `Fields` walk yields three kinds of control. A `TextBoxBase` that is not read-only covers plain, masked and rich text boxes, and password boxes are plain text boxes. A `NumericUpDown` counts as a whole. A `ComboBox` counts unless it is a `DropDownList`, because only the other two styles accept typed text. The walk descends only into controls that are none of these. It skips controls that are invisible or disabled, since a user cannot type into them and a hidden box would shift every later value by one.

To set the values, `Enter` gives text fields the string through `Text` and gives a `NumericUpDown` a `decimal` parsed with the invariant culture. That way "2.5" means the same number on every machine that runs the tests. The setter of `Value` throws when the number falls outside the box's range, and that failure is useful. A null value leaves its field alone. That allows the second of two boxes to be filled without retyping the first, for example `Enter(null, "secret")`.

After filling, `Enter` confirms the dialog through a small `Accept` helper. It clicks the form's `AcceptButton` when one is set, because that is what pressing Enter in the dialog would do. Otherwise it falls back to the button labelled "OK", as `ClickButton("OK")` would. `AcceptButton` is an `IButtonControl`, and a `Button` converts to it, so the fallback sits on the right of `??` and `PerformClick` works on either one. Clicking rather than setting `DialogResult` matters. An OK handler that reads the boxes and closes the dialog runs only when the button is clicked. Setting the result would close the form without running that handler.

Too many values is a mistake in the test, not a case to absorb. If `texts.Length` exceeds the number of fields, `Enter` throws `InvalidOperationException` before it types anything. The message starts with `Message(form)` so the failing dialog can be identified, which suits the class, where `Shell` already throws that exception type with its context. Fewer values than fields is allowed, and the remaining fields keep what they hold. With no values at all, `Enter()` just confirms through the accept button.

`Tick` looks through `All(form)` for a `ButtonBase` that is a `CheckBox` or `RadioButton` whose `Text` equals the given text, and sets `Checked` to `on`, which defaults to true. It leaves the dialog open, and since no later step is handed the same form, on its own the dialog would stay open unanswered, which is why `Steps` exists. `Pick` goes through the dialog's `ListControl`s, takes the `Items` of a `ComboBox` or `ListBox` as an `IList`, finds the first item whose `GetItemText` equals the wanted text and sets `SelectedIndex`. It goes by displayed text rather than by object, so data-bound lists work too. Both throw with the dialog's message when nothing matches, rather than doing nothing.

Two examples. A PIN prompt holds a text box at `TabIndex` 0, then OK and Cancel, with OK as `AcceptButton`. Today a test can only set the result, and the application reads an empty PIN. With `Enter("1234")`, `Fields` yields that one box, its `Text` becomes "1234", and OK is clicked, so the dialog's own OK handling runs with the PIN in place. The second is a dialog with a numeric box for the page at index 0 and a reason box at index 1. `Enter("3", "Approved")` sets `Value` to 3 and the reason to "Approved". `Enter("3", "Approved", "x")` throws with "3 values for 2 fields" after the dialog's message, and neither field is touched.

A step runs on the UI thread inside the dialog's message loop, so an exception from these steps surfaces the way any failing step does now. That is probably as an exception escaping the modal loop and failing the test. I still need to check that a test given a bad `Tick` text really fails rather than hangs.

The class summary only mentions handing dialogs to steps, and it stays true. I extend it by one sentence so a reader learns that steps can fill a dialog before answering it. `Press`, `Choose` and `ClickButton` remain as they are, with the same texts and behaviour, and no existing member changes signature, so current tests keep working.

The tests for the new steps should pin the behaviour down. Tab order must win over collection order when the two differ. A read-only, hidden or disabled box must be skipped. A numeric box must take one value, not two. A `DropDownList` combo must be skipped by `Enter` but handled by `Pick`. The accept button must be clicked instead of a result merely being set. An excess value must fail with the dialog's message. `Steps(Tick(...), Enter(...))` must leave the box ticked when the dialog closes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reaches the forms' private members, and answers the modal dialogs they open: a timer on the UI
-    /// thread hands each new modal form to the next step in turn.
+    /// thread hands each new modal form to the next step in turn. Besides pressing and choosing, a step can
+    /// fill a dialog in first: enter text or numbers in tab order, tick boxes, pick list entries.
     /// </summary>
     static class Ui
     {
@@ -84,6 +85,24 @@
 
         public static Action<Form> Press(DialogResult result) => form => form.DialogResult = result;
 
+        /// <summary>
+        /// Fills the dialog's fields in the order Tab visits them (text boxes, editable combo boxes, numeric
+        /// boxes, the last from invariant numbers; a null leaves that field as it is), then clicks its accept button.
+        /// </summary>
+        public static Action<Form> Enter(params string[] texts) => form =>
+        {
+            Control[] fields = Fields(form).ToArray();
+            if (texts.Length > fields.Length)
+                throw new InvalidOperationException($"{Message(form)}: {texts.Length} values for {fields.Length} fields");
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null) continue;
+                if (fields[i] is NumericUpDown number) number.Value = decimal.Parse(texts[i], System.Globalization.CultureInfo.InvariantCulture);
+                else fields[i].Text = texts[i];
+            }
+            Accept(form);
+        };
+
         /// <summary>Picks files (or, with one folder path, that folder) in an open or save dialog.</summary>
         public static Action<Form> Choose(params string[] paths) => form =>
         {
@@ -95,8 +114,50 @@
             all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save" || b.Text == "OK").PerformClick();
         };
 
+        /// <summary>Ticks (or, with on false, clears) the check box or radio button with this text; the dialog stays open.</summary>
+        public static Action<Form> Tick(string text, bool on = true) => form =>
+        {
+            ButtonBase choice = All(form).OfType<ButtonBase>().FirstOrDefault(b => (b is CheckBox || b is RadioButton) && b.Text == text);
+            if (choice == null) throw new InvalidOperationException($"{Message(form)}: no check box or radio button \"{text}\"");
+            if (choice is CheckBox check) check.Checked = on;
+            else ((RadioButton)choice).Checked = on;
+        };
+
+        /// <summary>Selects the entry shown as this text in the dialog's first list or combo box that has it; the dialog stays open.</summary>
+        public static Action<Form> Pick(string item) => form =>
+        {
+            foreach (ListControl list in All(form).OfType<ListControl>())
+            {
+                System.Collections.IList items = list is ComboBox combo ? combo.Items : list is ListBox box ? (System.Collections.IList)box.Items : null;
+                if (items == null) continue;
+                int index = items.Cast<object>().ToList().FindIndex(i => list.GetItemText(i) == item);
+                if (index < 0) continue;
+                list.SelectedIndex = index;
+                return;
+            }
+            throw new InvalidOperationException($"{Message(form)}: no list entry \"{item}\"");
+        };
+
+        /// <summary>Runs several steps on one dialog in turn, such as Tick and then Enter, which answers it.</summary>
+        public static Action<Form> Steps(params Action<Form>[] parts) => form =>
+        {
+            foreach (Action<Form> part in parts) part(form);
+        };
+
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>The fields a user types into, in the order Tab visits them; a numeric box counts once, not with its inner text box.</summary>
+        static IEnumerable<Control> Fields(Control parent)
+        {
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
+            {
+                if (!c.Visible || !c.Enabled) continue;
+                if (c is TextBoxBase box) { if (!box.ReadOnly) yield return c; }
+                else if (c is NumericUpDown || (c is ComboBox combo && combo.DropDownStyle != ComboBoxStyle.DropDownList)) yield return c;
+                else foreach (Control inner in Fields(c)) yield return inner;
+            }
+        }
 
         /// <summary>Writes a plain PDF with the given number of pages.</summary>
         public static string Pdf(string dir, string name, int pages = 1)
@@ -213,6 +274,10 @@
         /// <summary>Clicks the button with this text in a dialog.</summary>
         public static Action<Form> ClickButton(string text) => form => All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 
+        /// <summary>Clicks the dialog's accept button, or else its button labelled OK.</summary>
+        static void Accept(Form form) =>
+            (form.AcceptButton ?? All(form).OfType<Button>().First(b => b.Text == "OK")).PerformClick();
+
         public static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
         public static string Folder()
